TCommon and TCommonWF each set up their own ResourceManager for the same embedded resource table in the same assembly. The setup is written twice, with the base name repeated as a literal and the assembly found in two different ways, so moving or renaming the table means keeping both copies in step by hand.

The table should be set up in one place and serve both classes. TCommonWF.GetResBitmap must keep its signature and give callers the same images and the same exception as today. The comments that describe two managers should match the result.

TCommonWF holds a private static ResourceManager called rm and builds it in its own static constructor. TCommon does the same with rmCommon. Both pass an identical base name, and both end up with the same assembly: TCommon asks typeof(TCommon).Assembly, while TCommonWF takes typeof(TCommonWF), turns it into a string, resolves that string again with System.Type.GetType and reads the assembly from the result. The two classes sit in one source file, so the second route is only a longer way to the same answer.

The cost is mostly in maintenance. The base name is a string that the compiler cannot check, so if the resource table is moved and only one literal follows, one class keeps working and the other fails on its first lookup at run time. There is also a small waste, since each ResourceManager keeps its own loaded view of the table, and a program that uses both classes opens the same data twice.

The loading itself is already shared. TCommonWF.GetResBitmap hands rm to the overload of TCommon.GetResBitmap that takes a manager, and the comment there says that the null check, the zero-size check, the transparency step and the exception all come from that overload. TCommon also has a one-argument GetResBitmap that passes rmCommon to the same overload. So TCommonWF can call the one-argument form and needs no manager at all. Its field and static constructor then have no purpose and can go.

I considered keeping both managers and moving only the base name into a shared constant. That removes the repeated literal but leaves two objects, two constructors and the odd type lookup, which is most of the duplication. I also considered sending callers straight to TCommon and dropping TCommonWF. That goes too far: TCubeEditor, TRadarListItem, TUtils and TCommonD all call TCommonWF.GetResBitmap, so the class and its public method stay exactly as callers know them. The overload with an explicit manager stays too, because the one-argument form relies on it and other code may probably do so as well.

Take "hoEmpty", a name that callers really pass. Today the first call runs the TCommonWF static constructor, which creates rm, and the lookup then goes through the shared overload with rm. Afterwards the call goes to TCommon.GetResBitmap("hoEmpty"), and the same overload gets rmCommon. Base name and assembly are equal, so the same entry is read and the same image comes back. For a made-up name such as "noSuchName", both routes end in that same overload, so the same exception with the same text comes out, with one more TCommon frame in the stack trace.

The point I want to be careful about is object identity, because the bitmap is made transparent before it is returned and callers may dispose of it. A ResourceManager normally produces a new Bitmap for each GetObject call, so images fetched through the two classes should remain separate objects. Even if that did not hold, two calls through TCommonWF already share one manager today, so the question is not a new one. Initialisation order is no concern either: TCommonWF already depends on TCommon for every load, and rm is private, so no other class can be reading it.

Several comments have to follow the code. The file header says that each class's static constructor creates a manager and speaks of two of them, which stops being true, and the comment inside TCommonWF.GetResBitmap should mention that the manager is now common as well. I also want a short remark at the TCommon constructor and on the one-argument GetResBitmap, so that whoever changes the table or that method knows that TCommonWF depends on it.

A test should fetch one known name, such as "MeasuresRoot", through both classes and compare the size and a few pixels. It should also ask both for a name that does not exist and expect equal exception messages. Disposing of the image from one class and then using the one from the other would settle the identity question. All of these should hold before the change as well as after it, which is what I want from a pure simplification.

@@ -1,10 +1,11 @@
 /*
  * Helpers for WinForms and GDI+ drawing code: conversions between System.Drawing and
  * System.Windows point, rectangle and size types, rectangle arithmetic, colour tests, bit-flag
- * tests and rotation of a StringFormat. Bitmaps come from the embedded resource table through a
- * ResourceManager that each class's static constructor creates once. TCommon.GetResBitmap with an
- * explicit manager does the loading and checking, and TCommonWF only passes its own manager into
- * it. Apart from those two managers the methods share no state and depend only on their arguments.
+ * tests and rotation of a StringFormat. Bitmaps come from the embedded resource table through one
+ * ResourceManager, which TCommon's static constructor creates once and which serves both classes.
+ * TCommon.GetResBitmap with an explicit manager does the loading and checking, and TCommonWF only
+ * forwards the resource name to TCommon. Apart from that manager the methods share no state and
+ * depend only on their arguments.
  */
 using System;
 using System.Drawing.Text;
@@ -30,6 +31,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static TCommon()
 		{
+			// TCommonWF is compiled into this same assembly, so this one manager serves its
+			// GetResBitmap as well.
 			rmCommon = new ResourceManager("SydeMex.CyriTia.WPF.Desktop.Properties.Resources", typeof(TCommon).Assembly);
 		}
 
@@ -129,6 +132,10 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Returns the named bitmap from this assembly's resource table. TCommonWF.GetResBitmap
+		/// comes through here too, so both classes read from the one manager.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static Image GetResBitmap( string ResourceName )
 		{
@@ -380,29 +387,14 @@
 
 	internal class TCommonWF
 	{
-		/// <summary>
-		/// TCommonWF's own manager for the same resource base name, set once in the static
-		/// constructor below.
-		/// </summary>
-		static ResourceManager rm;
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		static TCommonWF()
-		{
-			Type t = typeof(TCommonWF);
-			// Resolves TCommonWF again through its full name to reach its assembly, the assembly
-			// that holds the resource table.
-			rm = new ResourceManager("SydeMex.CyriTia.WPF.Desktop.Properties.Resources", System.Type.GetType(t.ToString()).Assembly);
-		}
-
 		// ***** Technical functions *****
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static Image GetResBitmap(string ResourceName)
 		{
-			// Delegates to TCommon, so the null check, the zero-size check, the transparency step
-			// and the exception are all the same.
-			return TCommon.GetResBitmap(rm, ResourceName);
+			// Delegates to TCommon, so the manager, the null check, the zero-size check, the
+			// transparency step and the exception are all the same.
+			return TCommon.GetResBitmap(ResourceName);
 		} // GetResBitmap
 	} // TCommonWF
 }
